Tests that open a DbInfo close its connection only on their last line. When a check fails, that line is never reached and the connection stays open while the temporary folder is being deleted. On platforms that refuse to delete an open file, clean-up can then fail as well, burying the real cause and leaving files behind. Every test that opens a DbInfo should release its connection whether its checks pass or fail, and the original failure should come through unchanged. Tests should prove this for both workbook formats and for a database file. All existing checks must stay.

The opening comment says that tests which open a DbInfo close its connection before they end. That holds only for a test that passes. In each of these tests the call to db.DbCon.Close() is an ordinary statement after the assertions, and a failing assertion is an exception, so control leaves the method before the close is reached. The promise breaks exactly when somebody needs to read the result.

What follows is the awkward part. Dispose calls Directory.Delete(m_dir, true) on the folder that holds the file the test has just opened. If the connection still has a handle on that file, a platform with mandatory sharing rules refuses the deletion and Dispose throws too. The developer then sees a clean-up error next to, or in front of, the failed check, and the temporary folder stays on disk.

The clearest case is the test of GetFields. It calls db.DbCon.Open() itself, then runs a reflection call and an Assert.Equal on the header names, and closes only at the very end. Suppose the method returned 項目 and 属性 without 値. Under the present lines the assertion throws, the using block disposes the form, and the connection is left open. With the close in a finally block, the same mismatch throws, the connection closes, and only then does the exception leave the test.

The other tests do not open the connection themselves; they call members such as TableNames, LoadMasterTable or LoadDbColumnInfos. Whether those leave the connection open between calls is up to DbInfo, and that still has to be checked. The tests all close explicitly, though, so they probably do not count on DbInfo doing it. I would rather have them hold under either behaviour than depend on a detail that may change.

The smallest remedy would be to write try and finally in every test. That repeats the same scaffold six times, and the next test somebody adds would probably be copied from a neighbour with the scaffold left out. One helper that takes a path and a block of checks puts the rule in one place. A test written with it has no close call to forget, and its body holds nothing but checks.

Another way would be to record each DbInfo in a field and close them all in Dispose before the folder goes. It needs less rewriting, but it keeps connections open longer than the tests do now. The text-column test finishes with the survey workbook before it builds and opens the visits workbook, and I want to keep that order. A scoped helper closes the first connection before the second file is even written, just as the passing path does today.

The helper takes an Action of DbInfo and calls it inside try. It has no catch, since catching and wrapping would alter the message and stack trace that the test runner shows. Finally is enough: the exception travels on as the same object. If Close itself threw, that exception would replace the first one, but I see no reason to plan for it, because the present tests already rely on Close working quietly.

There is one trap in the finally block. The test for a file of unknown kind shows that DbCon is null when DbInfo does not recognise the file. A bare db.DbCon.Close() would then throw a NullReferenceException and hide whatever the checks had to say, the very fault I am removing. So the helper closes only when DbCon is not null. This matters for the other tests as well: if DbInfo ever stopped recognising .xlsx, their own failure would still come through.

The unknown-kind test goes through the helper too. Today it never closes anything, which is right while DbCon is null, but if a regression made DbInfo accept notes.txt, Assert.Null would fail with a connection possibly still open. With the helper, the normal run takes the null branch and so exercises that guard, and the regression case gets its connection closed. The assertion itself is unchanged.

The helper needs proof of its own, since the existing tests only show that it works when the checks pass. I make a check fail on purpose by throwing a prepared InvalidOperationException inside the block, then assert that the very same object comes out. Comparing the reference with Assert.Same is stricter than comparing the type, because it rules out a wrapper and also an unrelated InvalidOperationException raised by the connection.

After that the test has to show that the file is free. Asking the connection for its state would be one option, but a comment in the file explains that the OleDb types are deliberately not named, because the test project also sees the framework's. Opening the file with FileShare.None asks the question that Dispose really cares about: does anyone still hold this file? If someone does, the open fails with an IOException and the test goes red.

I run the workbook version for .xls and .xlsx, as the two formats may well be read by different code with different handles. There the block calls db.DbCon.Open() before it throws, so a connection is certainly open at that moment. For the database written as text I read the Kind column of table T through GetFieldValueList first, which is how the distinct-values test already uses such a file, and then throw. That avoids assuming anything about opening that kind of file by hand.

As for the checks that move into the blocks, each keeps its expected values and its order. For a passing input nothing differs: the P2 distance is still compared with "12", the g1 columns are still expected as 水田.地番 and then 水田.面積, and the values of Kind are still rice, wheat and an empty string. If P2 came back as "12.0", the present lines throw before Close; the new ones throw the same assertion error with the connection closed behind it.

All the blocks evaluate their results eagerly with ToArray or compare them on the spot, so nothing read lazily escapes past the close. The form in the GetFields test stays in its using block inside the checks, so it is still disposed before the connection closes. The opening comment also has to change, because it should send the next author to the helper and say why it exists, not describe a habit that each test must remember.

@@ -3,7 +3,8 @@
  * lookups and the height colour ramp; from workbooks written with NPOI come the sheet, field and
  * value lists; from small database files written as text come the column settings and distinct
  * values. Every test instance gets its own temporary folder, made by the constructor and removed
- * with its contents by Dispose. Tests that open a DbInfo close its connection before they end.
+ * with its contents by Dispose. Tests open a DbInfo through WithDb, which closes its connection
+ * even when a check fails, so that the folder can be removed and the failure shown is the check's.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,35 @@
 		public void Dispose()
 		{
 			Directory.Delete(m_dir, true);
+		}
+
+		/// <summary>
+		/// Opens the file as a DbInfo, runs the checks on it and closes its connection, whether the
+		/// checks pass or throw. An exception from the checks leaves this method unchanged.
+		/// </summary>
+		private static void WithDb(string path, Action<DbInfo> checks)
+		{
+			DbInfo db = new DbInfo(path);
+			try
+			{
+				checks(db);
+			}
+			finally
+			{
+				// A file of unknown kind leaves DbCon null; closing it blindly would throw here and
+				// hide the exception of the checks.
+				if (db.DbCon != null)
+					db.DbCon.Close();
+			}
+		}
+
+		/// <summary>
+		/// Fails with an IOException when something still holds the file open.
+		/// </summary>
+		private static void AssertReleased(string path)
+		{
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+				Assert.True(fs.Length > 0);
 		}
 
 		// JpGrid and FGJPSDem10Reader open GIS.ModulePath + "\\LanvinexDB.mdb"
@@ -149,29 +179,63 @@
 		[Theory]
 		[InlineData(".xls")]
 		[InlineData(".xlsx")]
+		public void WithDb_ReleasesWorkbookWhenCheckFails(string ext)
+		{
+			string path = WriteSurveyBook(ext);
+			InvalidOperationException failure = new InvalidOperationException("check failed");
+			// The connection is open at the moment the check fails.
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => WithDb(path, db =>
+			{
+				db.DbCon.Open();
+				throw failure;
+			}));
+			// The same object comes out, neither wrapped nor replaced by an error from closing.
+			Assert.Same(failure, thrown);
+			AssertReleased(path);
+		}
+
+		[Fact]
+		public void WithDb_ReleasesDatabaseFileWhenCheckFails()
+		{
+			string mdb = Path.Combine(m_dir, "fail.mdb");
+			File.WriteAllText(mdb, "[T]\nKind\tN\nrice\t1\n");
+			InvalidOperationException failure = new InvalidOperationException("check failed");
+			// The file has been read through the connection before the check fails.
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => WithDb(mdb, db =>
+			{
+				Assert.Equal(new[] { "rice" }, db.GetFieldValueList("T", "Kind").Cast<string>().ToArray());
+				throw failure;
+			}));
+			Assert.Same(failure, thrown);
+			AssertReleased(mdb);
+		}
+
+		[Theory]
+		[InlineData(".xls")]
+		[InlineData(".xlsx")]
 		public void DbInfo_ReadsSurveyWorkbookSheets(string ext)
 		{
-			DbInfo db = new DbInfo(WriteSurveyBook(ext));
-			Assert.Equal(new[] { "入力$", "測量結果$" }, db.TableNames());
-			Assert.Equal(new[] { "No", "Direction", "Slope", "Distance" }, db.FieldNames("測量結果$"));
-			// the header row names the columns; the rows below are the data
-			Hashtable input = db.LoadMasterTable("[入力$]", "属性", "値");
-			// The header row is not a record, so the two data rows give two entries keyed by 属性.
-			Assert.Equal(2, input.Count);
-			Assert.Equal("35.68", input["緯度"]);
-			Assert.Equal("139.76", input["経度"]);
-			Hashtable distances = db.LoadMasterTable("[測量結果$]", "No", "Distance");
-			// The numeric cell 12 comes back as the string "12", not as 12.0.
-			Assert.Equal("12", distances["P2"]);
-			db.DbCon.Close();
+			WithDb(WriteSurveyBook(ext), db =>
+			{
+				Assert.Equal(new[] { "入力$", "測量結果$" }, db.TableNames());
+				Assert.Equal(new[] { "No", "Direction", "Slope", "Distance" }, db.FieldNames("測量結果$"));
+				// the header row names the columns; the rows below are the data
+				Hashtable input = db.LoadMasterTable("[入力$]", "属性", "値");
+				// The header row is not a record, so the two data rows give two entries keyed by 属性.
+				Assert.Equal(2, input.Count);
+				Assert.Equal("35.68", input["緯度"]);
+				Assert.Equal("139.76", input["経度"]);
+				Hashtable distances = db.LoadMasterTable("[測量結果$]", "No", "Distance");
+				// The numeric cell 12 comes back as the string "12", not as 12.0.
+				Assert.Equal("12", distances["P2"]);
+			});
 		}
 
 		[Fact]
 		public void DbInfo_TellsTextColumnsOfWorkbook()
 		{
-			DbInfo db = new DbInfo(WriteSurveyBook(".xlsx"));
-			Assert.Equal(new[] { true, false, false, false }, db.IsFieldTypeText("測量結果$"));
-			db.DbCon.Close();
+			WithDb(WriteSurveyBook(".xlsx"), db =>
+				Assert.Equal(new[] { true, false, false, false }, db.IsFieldTypeText("測量結果$")));
 
 			// a column of date cells is a date column, not text
 			IWorkbook book = new NPOI.XSSF.UserModel.XSSFWorkbook();
@@ -187,9 +251,8 @@
 			string path = Path.Combine(m_dir, "visits.xlsx");
 			using (FileStream fs = File.Create(path))
 				book.Write(fs);
-			db = new DbInfo(path);
-			Assert.Equal(new[] { false, true }, db.IsFieldTypeText("Visits$"));
-			db.DbCon.Close();
+			WithDb(path, db =>
+				Assert.Equal(new[] { false, true }, db.IsFieldTypeText("Visits$")));
 		}
 
 		[Fact]
@@ -205,17 +268,18 @@
 				"g1\t水田\t面積\tArea\t1\t50\tDouble\t\t2\t1\n" +
 				"g2\t水田\t地番\tLot\t1\t40\tText\t\t1\t0\n" +
 				"g1\t水田\t地番\tLot\t0\t40\tText\tlot no\t1\t0\n");
-			DbInfo db = new DbInfo(mdb);
-			DbColumnInfo[] infos = db.LoadDbColumnInfos("g1").ToArray();
-			// Only g1's rows come back, named table.field and sorted by ColumnOrder, not by the
-			// order they were written.
-			Assert.Equal(new[] { "水田.地番", "水田.面積" }, infos.Select(i => i.FullName).ToArray());
-			Assert.False(infos[0].Visible);
-			Assert.True(infos[1].Visible);
-			Assert.Equal("lot no", infos[0].Comment);
-			// A grid with no rows gives null, not an empty list.
-			Assert.Null(db.LoadDbColumnInfos("g9"));
-			db.DbCon.Close();
+			WithDb(mdb, db =>
+			{
+				DbColumnInfo[] infos = db.LoadDbColumnInfos("g1").ToArray();
+				// Only g1's rows come back, named table.field and sorted by ColumnOrder, not by the
+				// order they were written.
+				Assert.Equal(new[] { "水田.地番", "水田.面積" }, infos.Select(i => i.FullName).ToArray());
+				Assert.False(infos[0].Visible);
+				Assert.True(infos[1].Visible);
+				Assert.Equal("lot no", infos[0].Comment);
+				// A grid with no rows gives null, not an empty list.
+				Assert.Null(db.LoadDbColumnInfos("g9"));
+			});
 		}
 
 		[Fact]
@@ -223,11 +287,12 @@
 		{
 			string mdb = Path.Combine(m_dir, "vals.mdb");
 			File.WriteAllText(mdb, "[T]\nKind\tN\nrice\t1\nwheat\t2\nrice\t3\n\t4\n");
-			DbInfo db = new DbInfo(mdb);
-			// The result keeps first-seen order: rice, wheat, the repeated rice dropped, then the
-			// empty Kind of the last row as an empty string.
-			Assert.Equal(new[] { "rice", "wheat", "" }, db.GetFieldValueList("T", "Kind").Cast<string>().ToArray());
-			db.DbCon.Close();
+			WithDb(mdb, db =>
+			{
+				// The result keeps first-seen order: rice, wheat, the repeated rice dropped, then the
+				// empty Kind of the last row as an empty string.
+				Assert.Equal(new[] { "rice", "wheat", "" }, db.GetFieldValueList("T", "Kind").Cast<string>().ToArray());
+			});
 		}
 
 		[Fact]
@@ -235,26 +300,26 @@
 		{
 			string txt = Path.Combine(m_dir, "notes.txt");
 			File.WriteAllText(txt, "x");
-			DbInfo db = new DbInfo(txt);
 			// A file that is neither a workbook nor a database leaves DbCon null instead of
 			// throwing.
-			Assert.Null(db.DbCon);
+			WithDb(txt, db => Assert.Null(db.DbCon));
 		}
 
 		[Fact]
 		public void AttrSearchForm_GetFieldsListsColumnsOfTable()
 		{
-			DbInfo db = new DbInfo(WriteSurveyBook(".xlsx"));
-			db.DbCon.Open();
-			using (AttrSearchFormBase form = new AttrSearchFormBase())
-			{
-				// GetFields is private, so it is called by reflection with the open connection and
-				// a sheet name. It returns the header cells in column order.
-				MethodInfo getFields = typeof(AttrSearchFormBase).GetMethod("GetFields", BindingFlags.Instance | BindingFlags.NonPublic);
-				ArrayList fields = (ArrayList)getFields.Invoke(form, new object[] { db.DbCon, "入力$" });
-				Assert.Equal(new[] { "項目", "属性", "値" }, fields.Cast<string>().ToArray());
-			}
-			db.DbCon.Close();
+			WithDb(WriteSurveyBook(".xlsx"), db =>
+			{
+				db.DbCon.Open();
+				using (AttrSearchFormBase form = new AttrSearchFormBase())
+				{
+					// GetFields is private, so it is called by reflection with the open connection and
+					// a sheet name. It returns the header cells in column order.
+					MethodInfo getFields = typeof(AttrSearchFormBase).GetMethod("GetFields", BindingFlags.Instance | BindingFlags.NonPublic);
+					ArrayList fields = (ArrayList)getFields.Invoke(form, new object[] { db.DbCon, "入力$" });
+					Assert.Equal(new[] { "項目", "属性", "値" }, fields.Cast<string>().ToArray());
+				}
+			});
 		}
 	}
 }
